The stored procedure names for diagnoses are plain strings, and nothing compares them with the database. If one is misspelled, or a database update has not been installed completely, the mistake only shows when a user reaches the feature that calls the procedure. We want an application or a test to be able to pass in the procedure names a database really has and learn which of ours are absent, sorted by functional area. The caller must decide whether letter case counts. All existing names and values stay exactly as they are.

The class holds the stored procedure names as `internal const string` values, and the comment on `SPInsertCategory` states the weakness itself: nothing here checks the value, so a wrong string only fails when the procedure is called. The compiler accepts any text between the quotes. A typing mistake therefore goes through the build and stays hidden until the one feature that uses that constant is reached.

The same gap covers a correct string with an incomplete database. Suppose a database has every procedure except `sp_getWhoIcdCatalogue`. Today the class has nothing to say about it, and the first sign is a failing call when somebody opens the WHO catalogue. For a function that is rarely used, that can be long after the installation.

What is missing is a way to ask the question for all procedures at once. I add one public method, `FindMissingProcedures`, which takes the names the database has and returns the names from this class that are not among them. With the database from the example above, the result has a single key, `WhoDiagnosis`, whose list contains only `sp_getWhoIcdCatalogue`. With a complete database, the result is empty.

The method does not query the database itself. This class only holds names, and opening a connection here would give it a second job and tie it to one way of reading the system catalogue. The caller, probably a startup routine or an integration test, reads the procedure names however it likes and passes them in. That also makes the comparison testable without any database.

For the method to know the names, they have to be enumerable, and constants are not. The short way would be reflection over all fields whose name starts with `SP`. I decide against it because regions do not exist at run time, so the result could not be sorted by area, and because a naming habit would silently become program logic. Instead I keep explicit private arrays next to the constants they refer to. The arrays refer to the constants by name and never repeat the strings, so a changed value is picked up automatically.

The price of explicit arrays is that a new constant can be forgotten. I accept that, but I write it down in the comment on `SPInsertCategory`, since somebody adding a procedure is likely to read the top of the class first. A test can close the gap completely, and reflection is the right tool there, because a surprise in a test harms nobody.

The areas follow the functional blocks of the class, with two deliberate merges. Thesaurus, groups, sections, the ICD catalog and its versions go into one `Catalog` area, because they make up one catalog and are useless without each other. The two procedures that assign a diagnosis to a category, or take it out again, join the `Category` area although their constants are declared further down. This gives nine areas, few enough to read in a log line or an assertion message.

Letter case needs care. The values are not consistent: `sp_getICDVersion` writes ICD in capitals, while `sp_getLatestIcdVersion` does not. Whether such a difference matters depends on the collation of the database, which this class cannot know. If I fixed an ordinal comparison, a case-insensitive database would get false alarms. If I fixed a case-insensitive one, a case-sensitive database would pass the check and still fail on the call.

So the comparer is a parameter. Take a database that has everything but spells one procedure `sp_getLatestICDVersion`. With `StringComparer.Ordinal` the method reports `sp_getLatestIcdVersion` under `Catalog`, and with `StringComparer.OrdinalIgnoreCase` it reports nothing. Both answers are right for their kind of database. I do not offer an overload that picks one of them, because that would hide the decision from the person who has to make it.

The remaining edge cases come from `HashSet<string>`, which I build from the two arguments. A null collection raises an `ArgumentNullException` from its constructor, which is the appropriate answer. A null comparer falls back to the default one, which compares ordinally, and I state that in the documentation. Duplicate names in the input do no harm. Names with a schema prefix such as `dbo.` would never match, so the documentation asks for names without one.

Procedures that exist in the database but not in this class are ignored. A database will normally contain procedures for other parts of the program, so reporting them would bury the useful result. The method answers only one direction: which of our names have no counterpart.

Static initialization order is worth a thought, because the arrays are static fields scattered through the class. Their elements are compile-time constants, so no array depends on another. I also do not combine them in a further static field, which would only work if it were declared after all of them. The method reads them when it is called, and by then every field is initialized. The arrays stay private, and each call returns fresh lists, so a caller cannot alter what the next call sees.

Two comments become false and have to change as well. The header says that every member is internal, which no longer holds with one public method, and the comment on `SPInsertCategory` says that nothing here checks the values. The constants themselves keep their names, values and visibility, so existing code compiles and calls the same procedures as before. The only new import is `System.Collections.Generic`.

A test should pin down four things. An empty input has to return all nine areas with 105 names in total, and that set should equal the set of constants whose name starts with `SP`, read by reflection. Passing those names back in has to give an empty result. Leaving out `sp_getWhoIcdCatalogue` has to give exactly that one name under `WhoDiagnosis`. The spelling `sp_getLatestICDVersion` has to be reported with the ordinal comparer and accepted with the case-insensitive one.

@@ -3,11 +3,15 @@
  * names for diagnosis categories, custom diagnoses, the diagnosis catalog with its thesaurus,
  * groups, sections and versions, shortcuts, schein and permanent diagnoses, diagnostic chains and
  * a WHO catalogue. Each region pairs its procedures (SP prefix) with the field names that belong
- * to them. The class is public but every member is internal, so only code in this assembly can
+ * to them. The class is public but all constants are internal, so only code in this assembly can
  * refer to the values, and the compiler substitutes each value wherever it is used. Many constants
  * hold the same string, so changing one leaves the others as they were.
+ *
+ * The procedure names are also collected in one private list per functional area. The only public
+ * member, FindMissingProcedures, compares these lists with the procedures a database really has.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Dal.Diagnoses
 {
@@ -18,8 +22,10 @@
     {
         #region category
         /// <summary>
-        /// Each procedure value must match the database name exactly; nothing here checks it, so a
-        /// wrong string only fails when the procedure is called.
+        /// Each procedure value must match the database name exactly. The compiler cannot check it,
+        /// so a wrong string only fails when the procedure is called, unless FindMissingProcedures
+        /// is run against the database first. Every new procedure constant must also be entered in
+        /// the procedure list of its area, otherwise that check does not cover it.
         /// </summary>
         internal const string SPInsertCategory = "sp_insertCategory";
 
@@ -55,6 +61,27 @@
         internal const string SPDeleteDiagnosisFromAllCategories = "sp_deleteDiagnosisFromAllCategories";
 
         /// <summary>
+        /// All procedures that work on categories, including the two of the DiagosisCategory region
+        /// further down.
+        /// </summary>
+        private static readonly string[] CategoryProcedures =
+        {
+            SPInsertCategory,
+            SPUpdateCategory,
+            SPDeleteCategory,
+            SPGetCategoriesByParent,
+            SPAssignCustomDiagnosisToCategory,
+            SPDeleteCustomDiagnosisFromCategory,
+            SPGetParentCategory,
+            SPGetAllParentCategoriesByUser,
+            SPInsertCategorySequence,
+            SPGetLatestCategorySequence,
+            SPDeleteDiagnosisFromAllCategories,
+            SPAssignDiagnosisToCategory,
+            SPDeleteDiagnosisFromCategory
+        };
+
+        /// <summary>
         /// category_id is also the value of DiaCatCategoryId here and of CategoryId in Ops.DBData.
         /// </summary>
         internal const string CatCategoryId = "category_id";
@@ -104,6 +131,17 @@
 
         internal const string SPSearchCustomDiagnosisByCustomText = "sp_searchCustomDiagnosisByCustomText";
 
+        private static readonly string[] CustomDiagnosisProcedures =
+        {
+            SPInsertCustomDiagnosis,
+            SPUpdateCustomDiagnosis,
+            SPDeleteCustomDiagnosis,
+            SPGetCustomDiagnosisById,
+            SPGetCustomDiagnosisByCategoryId,
+            SPGetCustomDiagnosisByDiagnosisUserAndText,
+            SPSearchCustomDiagnosisByCustomText
+        };
+
         internal const string CusDiaCustomDiagnosisId = "custom_diagnosis_id";
 
         /// <summary>
@@ -266,6 +304,22 @@
         internal const string AmbulantCodingConvention = "AmbulantCodingConventions";
 
         internal const string SPInsertAmbulantCodingConvention = "sp_insertAmbulantCodingConvention";
+
+        private static readonly string[] DiagnosisProcedures =
+        {
+            SPInsertDiagnosis,
+            SPDeleteDiagnosis,
+            SPGetDiagnosisByGroupId,
+            SPGetAccountableDiagnosisByGroupId,
+            SPSearchIcdDiagnosis,
+            SPSearchDiagnosis,
+            SPGetTop10DiagnosisByUser,
+            SPGetDiagnosisByFK6001,
+            SPGetDiagnosisByFK6001AndDate,
+            SPGetDiagnosisByShortcut,
+            SPGetNonAccountableDiagnosisOfGroup,
+            SPInsertAmbulantCodingConvention
+        };
         #endregion
 
         #region Thesaurus
@@ -399,6 +453,33 @@
 
         internal const string SPGetLatestIcdVersion = "sp_getLatestIcdVersion";
 
+        /// <summary>
+        /// The procedures of the Thesaurus, Group, Section, ICD catalog and Version regions, which
+        /// together make up the diagnosis catalog.
+        /// </summary>
+        private static readonly string[] CatalogProcedures =
+        {
+            SPInsertThesaurus,
+            SPGetThesaurusByDiagnosisId,
+            SPDeleteThesaurus,
+            SPInsertThesaurusArztgruppenInfo,
+            SPGetArztgruppenListe,
+            SPInsertGroup,
+            SPGetGroupById,
+            SPDeleteGroup,
+            SPGetGroupBySectionId,
+            SPInsertSection,
+            SPGetSectionById,
+            SPDeleteSection,
+            SPGetAllSections,
+            SPGetIcdCatalog,
+            SPDeleteIcdCatalog,
+            SPInsertIcdVersion,
+            SPDeleteIcdVersion,
+            SPGetIcdVersion,
+            SPGetLatestIcdVersion
+        };
+
         internal const string VersionVersionId = "version_id";
 
         internal const string VersionCharacterSet = "character_set";
@@ -429,6 +510,15 @@
         /// </summary>
         internal const string SPGetAllOpsShortcuts = "sp_getAllOpsShortcuts";
 
+        private static readonly string[] ShortcutProcedures =
+        {
+            SPInsertShortcut,
+            SPUpdateShortcut,
+            SPDeleteShortcut,
+            SPGetShortcuts,
+            SPGetAllOpsShortcuts
+        };
+
         internal const string ShortcutShortcutId = "shortcut_id";
 
         internal const string ShortcutShortcut = "shortcut";
@@ -499,6 +589,31 @@
 
         internal const string SPCheckCodingRulesOfIcdOrGnr = "sp_CheckCodingRulesOfIcdOrGnr";
 
+        private static readonly string[] ScheinDiagnosisProcedures =
+        {
+            SPInsertScheinDiagnosis,
+            SPUpdateScheinDiagnosis,
+            SPDeleteScheinDiagnosis,
+            SPGetScheinDiagnosisById,
+            SPGetAllDiagnosisOfPatient,
+            SPGetAllDiagnosisOfSchein,
+            SPGetScheinByTypeAndAccounted,
+            SPInsertScheinDiagnosisPermanent,
+            SPGetScheinDiagnosisBySchein,
+            SPGetScheinDiagnosesByDiagnosisAndPatient,
+            SPGetAllOpsOfPatient,
+            SPGetAllOpsOfSchein,
+            SPGetAllEmergencyDiagnosesOfPatient,
+            SPGetScheinOpsBySchein,
+            SPGetScheinOpsById,
+            SPSetScheinDiagnosisDeleted,
+            SPGetAllEmergencyOpsOfPatient,
+            SPGetFormDiagnoses,
+            SPUpdateScheinDiagnosisWithRelevance,
+            SPCheckCodingRulesOfSchein,
+            SPCheckCodingRulesOfIcdOrGnr
+        };
+
         internal const string ScheinDiaScheinDiagnosisId = "schein_diagnosis_id";
 
         internal const string ScheinDiaDate = "date";
@@ -595,6 +710,26 @@
 
         internal const string SPGetAllContinuousDiagnosesOfPatient = "sp_getAllContinuousDiagnosesOfPatient";
 
+        private static readonly string[] PermanentDiagnosisProcedures =
+        {
+            SPInsertPermanentDiagnosis,
+            SPUpdatePermanentDiagnosis,
+            SPDeletePermanentDiagnosis,
+            SPGetPermanentDiagnosisByPatient,
+            SPGetPermanentDiagnosisByDetails,
+            SPInsertPermanentDiagnosisScheinReference,
+            SPGetPermanentDiagnosisById,
+            SPDeletePermanentDiagnosisScheinReference,
+            SPGetPermanentDiagnosisOfSchein,
+            SPGetPermanentScheinDiagnosisById,
+            SPGetPermanentScheinDiagnosisByPermanentDiagnosis,
+            SPUpdatePermanentScheinDiagnosis,
+            SPInsertPermanentDiagnoses,
+            SPUpdateContinuousDiagnosisPermAcctable,
+            SPUpdatePermanentScheinDiagnosisWithRelevance,
+            SPGetAllContinuousDiagnosesOfPatient
+        };
+
         internal const string ConDiaPermanentDiagnosisId = "continuous_diagnosis_id";
 
         /// <summary>
@@ -691,6 +826,19 @@
 
         internal const string SPGetDiagnosticChainByName = "sp_getDiagnosticChainByName";
 
+        private static readonly string[] DiagnosticChainProcedures =
+        {
+            SPInsertDiagnosticChain,
+            SPUpdateDiagnosticChain,
+            SPDeleteDiagnosticChain,
+            SPGetAllDiagnosticChains,
+            SPAssignDiagnosisToDiagnosticChain,
+            SPDeleteDiagnosisFromDiagnosticChain,
+            SPGetDiagnosesFromDiagnosticChain,
+            SPDeleteAllAssignmentsOfDiagnosticChain,
+            SPGetDiagnosticChainByName
+        };
+
         internal const string DiaChainDiagnosticChainId = "diagnostic_chain_id";
 
         internal const string DiaChainName = "name";
@@ -714,6 +862,13 @@
         internal const string SPDeleteWhoIcdCatalogue = "sp_deleteWhoIcdCatalogue";
 
         internal const string SPGetWhoIcdCatalogue = "sp_getWhoIcdCatalogue";
+
+        private static readonly string[] WhoDiagnosisProcedures =
+        {
+            SPInsertWhoDiagnosis,
+            SPDeleteWhoIcdCatalogue,
+            SPGetWhoIcdCatalogue
+        };
 
         /// <summary>
         /// The WHO column names are PascalCase; WhoDiaDate holds Date, the same string as the Date
@@ -784,5 +939,68 @@
         internal const string CusDiaCounter = "Counter";
 
         internal const string CusDiaAccountable = "accountable";
+
+        #region Procedure check
+
+        /// <summary>
+        /// Finds the stored procedures named in this class that a database does not have.
+        /// Procedures that only the database has are ignored.
+        /// </summary>
+        /// <param name="databaseProcedures">
+        /// The names of the procedures in the database, without a schema prefix.
+        /// </param>
+        /// <param name="nameComparer">
+        /// Decides whether letter case counts and should follow the collation of the database, for
+        /// example StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Null compares
+        /// ordinally.
+        /// </param>
+        /// <returns>
+        /// The missing procedure names by functional area. An area without missing procedures has
+        /// no entry, so the result is empty if the database is complete.
+        /// </returns>
+        public static IDictionary<string, IList<string>> FindMissingProcedures(
+            IEnumerable<string> databaseProcedures,
+            IEqualityComparer<string> nameComparer)
+        {
+            HashSet<string> existing = new HashSet<string>(databaseProcedures, nameComparer);
+            Dictionary<string, IList<string>> missing = new Dictionary<string, IList<string>>();
+
+            AddMissing(missing, "Category", CategoryProcedures, existing);
+            AddMissing(missing, "CustomDiagnosis", CustomDiagnosisProcedures, existing);
+            AddMissing(missing, "Diagnosis", DiagnosisProcedures, existing);
+            AddMissing(missing, "Catalog", CatalogProcedures, existing);
+            AddMissing(missing, "Shortcut", ShortcutProcedures, existing);
+            AddMissing(missing, "ScheinDiagnosis", ScheinDiagnosisProcedures, existing);
+            AddMissing(missing, "PermanentDiagnosis", PermanentDiagnosisProcedures, existing);
+            AddMissing(missing, "DiagnosticChain", DiagnosticChainProcedures, existing);
+            AddMissing(missing, "WhoDiagnosis", WhoDiagnosisProcedures, existing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds an entry for the area if at least one of its procedures does not exist.
+        /// </summary>
+        private static void AddMissing(
+            IDictionary<string, IList<string>> missing,
+            string area,
+            string[] procedures,
+            HashSet<string> existing)
+        {
+            List<string> names = new List<string>();
+            foreach (string procedure in procedures)
+            {
+                if (!existing.Contains(procedure))
+                {
+                    names.Add(procedure);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                missing.Add(area, names);
+            }
+        }
+        #endregion
     }
 }
